In the property selection window every namespace and type has its own checkbox, but ticking one does nothing: only individually ticked properties are collected. Someone who wants all properties of a type must tick each one, and a ticked type with nothing below it ticked silently yields nothing. Ticking or clearing a namespace or type should do the same to everything beneath it. The boxes of types and namespaces should also stay truthful, showing as ticked only while everything under them is ticked. What is collected must still be property nodes only.

Each node in this tree gets its header from GetCheckedNodeContent, so namespaces, types and properties all show the same checkbox. Only the property level means anything, though. ParseNodes adds a node to SelectColumns when it is checked and its Tag is not null, and Build sets Tag only on the property nodes. The checkbox itself has no handler, so a tick on a type or namespace changes that one box and is then ignored.

Take a namespace Shop with a type Customer that has the properties Id and Name. Today, ticking Customer and confirming gives an empty SelectColumns, because Customer has a null Tag and neither property is ticked. With the new behaviour the same click ticks Id and Name as well, so SelectColumns receives those two nodes. If Customer is the only type in Shop, the Shop box becomes ticked too, since everything beneath it now is.

I could leave the boxes alone and have ParseNodes treat a checked type as selecting its children. That would collect the right nodes for a simple tick, but the user would see unticked properties that are nevertheless taken, and there would be no way to say "all of Customer except Name". Carrying the tick down at the moment of the click keeps the screen and the result in agreement, and the condition in ParseNodes can stay as it is. Only its comment, which says that a checked parent does not select its children, has to be rewritten.

The opposite direction matters as much. If the user ticks Customer and then clears Name, a Customer box left ticked would claim more than is selected. So after every click I recompute the parents: a node with children is ticked exactly when all of its children are. In that example Customer and Shop both go back to unticked, Id stays ticked, and SelectColumns gets Id alone. Ticking Id and Name one by one ends with Customer ticked, which is the same state as ticking Customer directly. A half-ticked third state would show more, but a plain two-state box is enough to stop the parent from misleading anyone.

I hook the checkbox's Click event rather than Checked and Unchecked. Click is raised by user action, from the mouse or the keyboard, and not when code assigns IsChecked. That matters because both new helpers assign IsChecked across many nodes; with Checked and Unchecked each assignment would start another cascade, and I would need a flag to suppress them. By the time Click is raised the box already has its new value, so IsNodeChecked on the clicked item gives the state to spread.

The handler has to know which tree item its checkbox belongs to, so GetCheckedNodeContent takes the item as a third parameter, and the three places in Build that create headers pass the node they are filling. The method is private, so nothing outside the class is affected by the new signature. The checkbox also stays the first child of the panel, which IsNodeChecked and SetNodeChecked depend on.

For the parents I walk down from the roots of treeViewProperties instead of climbing from the clicked item. Climbing would touch fewer nodes, but it relies on how the tree control exposes an item's parent, whereas the Items collections are what Build fills. The price is one pass over the whole tree per click. That pass reads a checkbox per node, so it should probably be fine even for a large assembly, but it is worth trying on one. The recursion settles each level before it judges the level above, so types are correct before their namespace is computed.

A test should pin down four things: ticking a type collects exactly its property nodes and not the type itself; ticking a namespace reaches the properties of every type in it; clearing one property clears the type and namespace above it while its siblings stay selected; and ticking the last missing property ticks the type again. Ticking a single property in a type with several must still collect just that one node, as it does now.

@@ -65,16 +65,55 @@
         }
 
         /// <summary>
+        /// Gives the node and everything below it the same checked state.
+        /// </summary>
+        private void SetBranchChecked(StiTreeViewItem item, bool isChecked)
+        {
+            SetNodeChecked(item, isChecked);
+            foreach (StiTreeViewItem child in item.Items)
+            {
+                SetBranchChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks each node that has children only if all of its children are checked. Returns
+        /// true when every node of the given collection is checked.
+        /// </summary>
+        private bool RefreshParentChecks(ItemCollection nodes)
+        {
+            bool allChecked = true;
+            foreach (StiTreeViewItem node in nodes)
+            {
+                if (node.Items.Count > 0)
+                {
+                    SetNodeChecked(node, RefreshParentChecks(node.Items));
+                }
+                if (!IsNodeChecked(node))
+                {
+                    allChecked = false;
+                }
+            }
+            return allChecked;
+        }
+
+        /// <summary>
         /// Children are added in the order checkbox, icon, label; IsNodeChecked and SetNodeChecked
-        /// rely on the checkbox being at index 0.
-        /// </summary>
-        private StackPanel GetCheckedNodeContent(string text, Image image)
+        /// rely on the checkbox being at index 0. The item is the node that gets this header.
+        /// </summary>
+        private StackPanel GetCheckedNodeContent(string text, Image image, StiTreeViewItem item)
         {
             var stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
 
             var check = new StiCheckBox();
             check.Margin = new Thickness(0, -3, 0, -3);
+            // Click is raised by the user only, so setting IsChecked from code starts no new cascade.
+            check.Click += (sender, e) =>
+            {
+                SetBranchChecked(item, IsNodeChecked(item));
+                RefreshParentChecks(this.treeViewProperties.Items);
+            };
             stackPanel.Children.Add(check);
 
             stackPanel.Children.Add(image);
@@ -117,19 +156,19 @@
                         if (nodeNamespace == null)
                         {
                             nodeNamespace = new StiTreeViewItem();
-                            nodeNamespace.Header = GetCheckedNodeContent(namespaceName, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.DbNamespace));
+                            nodeNamespace.Header = GetCheckedNodeContent(namespaceName, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.DbNamespace), nodeNamespace);
                             this.treeViewProperties.Items.Add(nodeNamespace);
                             hashNamespaces[namespaceName] = nodeNamespace;
                         }
 
                         var nodeType = new StiTreeViewItem();
-                        nodeType.Header = GetCheckedNodeContent(type.Name, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.Class));
+                        nodeType.Header = GetCheckedNodeContent(type.Name, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.Class), nodeType);
                         nodeNamespace.Items.Add(nodeType);
 
                         foreach (PropertyInfo property in properties)
                         {
                             var node = new StiTreeViewItem();
-                            node.Header = GetCheckedNodeContent(property.Name, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.Column));
+                            node.Header = GetCheckedNodeContent(property.Name, StiSLDictionaryImageCache.GetImage(StiDictionaryImageId.Column), node);
                             // A non-null Tag marks a property leaf; namespace and type nodes leave
                             // Tag null, and ParseNodes uses this difference.
                             node.Tag = property.PropertyType;
@@ -158,8 +197,8 @@
         {
             foreach (StiTreeViewItem node in nodes)
             {
-                // A checked namespace or type node does not select its children; only checked
-                // leaves count, but every level is still visited.
+                // Only checked leaves are collected. Clicking a namespace or type node has already
+                // checked the properties below it, so such nodes are just visited for their children.
                 if (this.IsNodeChecked(node) && node.Tag != null)
                 {
                     this.SelectColumns.Add(node);
